The outer and inner parts of a hospital's postcode come out wrong when the stored value has stray spaces. With two spaces in the middle, the inner part is blank although the postcode is complete. With a space at the front, the outer part is blank and the inner part holds what should be the outer one. Both parts should be right however many spaces come before, between or after them. Cleanly spaced postcodes, postcodes without a space and empty ones must give what they give today, and the stored postcode itself must stay untouched.

Both derived properties call Split(' ') on AddressPostcode and then pick an element by position: the outer part takes element 0 and the inner part takes element 1. A plain Split(' ') keeps the empty strings that sit between adjacent separators or before a leading one, and those empty strings take up positions. So the index only means "first part" or "second part" when the value has exactly one space between the parts and none in front. The comment on the inner part even records the double space case as giving an empty result, which describes the weakness but does not excuse it.

Two inputs show it. For "X1  2YZ" with two spaces, the split gives "X1", "" and "2YZ", so the outer part is "X1" but the inner part is "". For " X1 2YZ" with a leading space, the split gives "", "X1" and "2YZ", so the outer part is "" and the inner part is "X1". The second is the worse of the two, because the inner part then holds a plausible-looking value that is simply the wrong half. Once empty pieces are ignored, both inputs give "X1" and "2YZ".

Such values can get this far. The data access code that fills a Hospital copies the AddressPostcode column with a bare ToString(), while it trims and lower-cases CrmReference a few statements later. Whatever spacing is in the column therefore reaches these properties as it is. Whether the table really holds badly spaced postcodes is something I would have to check, but nothing on that path prevents it.

The remedy is to split with StringSplitOptions.RemoveEmptyEntries, so that only pieces with text are counted. Since both getters need the same split and the same bounds check, I want one private method that takes the position and returns the piece or "". That keeps the two properties from drifting apart in what they treat as a part, and it splits once per read where each getter now splits twice. System is already imported, so the option needs nothing new.

I considered trimming the value first, but that only cures the leading space and leaves the double space broken. Cleaning the value when it is assigned would cure both, but it would change what AddressPostcode returns to everyone who reads it, which is a wider effect than this problem calls for. Cutting at the first space and taking everything after it would also change a value with three pieces: "X1 2 YZ" gives "2" as its inner part today, and it should go on doing so here. I also leave "X12YZ" alone, because guessing where an unspaced postcode divides would be a new rule and not a repair.

The bounds check matters more than before. The present condition for the outer part, Length != 0, is always true for a non-empty string, because a plain split yields at least one element. With empty entries removed, a value made only of spaces yields an empty array, so index 0 has to be guarded as well. Comparing the length with the requested index covers both positions, and such a value still gives "" for both parts. Null and "" are answered before the split, as they are now. A trailing space, as in "X1 ", gives "X1" and "" both before and after.

The comments on both getters describe the old splitting, and the summary at the top speaks of the parts before and after the first space, which is no longer accurate for a leading space, so all three need new wording. A test should pin down "X1 2YZ", the double space and leading space forms, "X12YZ", a value of only spaces, null and "", checking both parts each time. It should also include "X1 2 YZ" so that the inner part stays "2", and confirm that AddressPostcode still returns exactly what was assigned.

@@ -1,6 +1,6 @@
 /*
- * Holds a hospital record, splits its postcode into the parts before and after the first space,
- * and builds comma- or newline-delimited address strings. Every derived property is computed on
+ * Holds a hospital record, picks the first and second space-separated parts out of its postcode
+ * (extra spaces are ignored), and builds comma- or newline-delimited address strings. Every derived property is computed on
  * read from the current field values and stores nothing, so it follows later changes.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
@@ -25,30 +25,18 @@
         {
             get
             {
-                // On a non-empty string, Split(' ') always yields at least one element, so this
-                // branch runs for any non-empty postcode. For example, "X1 2YZ" gives "X1",
-                // "X12YZ" with no space gives the whole string, and null or "" gives "".
-                if (!string.IsNullOrEmpty(AddressPostcode)
-                    && AddressPostcode.Split(' ').Length != 0)
-                {
-                    return AddressPostcode.Split(' ')[0];
-                }
-                return "";
+                // "X1 2YZ" and " X1 2YZ" both give "X1", "X12YZ" with no space gives the whole
+                // string, and null, "" or a value of only spaces gives "".
+                return GetPostcodePart(0);
             }
         }
         public string AddressPostcodeInner
         {
             get
             {
-                // Returns element 1 of the split. "X1 2YZ" gives "2YZ" and a postcode with no
-                // space gives "". A double space, as in "X1  2YZ", gives "" because the empty
-                // piece between the spaces becomes element 1.
-                if (!string.IsNullOrEmpty(AddressPostcode)
-                    && AddressPostcode.Split(' ').Length > 1)
-                {
-                    return AddressPostcode.Split(' ')[1];
-                }
-                return "";
+                // "X1 2YZ" and "X1  2YZ" both give "2YZ", and a postcode with no space gives "".
+                // Only the second part is returned, so "X1 2 YZ" gives "2".
+                return GetPostcodePart(1);
             }
         }
         public string AddressCountryId { get; set; }
@@ -62,5 +50,19 @@
         public Hospital()
         {
         }
+
+        // Returns the postcode part at the given zero-based position, or "" if there is none.
+        // Only parts that hold text are counted, so leading, repeated and trailing spaces do
+        // not shift the positions.
+        private string GetPostcodePart(int index)
+        {
+            if (string.IsNullOrEmpty(AddressPostcode))
+            {
+                return "";
+            }
+
+            string[] parts = AddressPostcode.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > index ? parts[index] : "";
+        }
     }
 }
